When a 1203 request succeeds, the raw reply is kept as the current flow information, and it stays there until another request succeeds. Nothing records which flow or data environment it belongs to. After a later request fails, or once the next one has been prepared, a caller can take a history flow for a working one.

Let callers ask the adapter which request body and environment code the held flow information answers, and whether that is the request sent last. Before any success it should report no origin. Requests and existing reply fields must stay unchanged.

The success branch sets XYM and copies SocketComm.RecvBody straight into CommInfo.mRecvInfo1203.flowinfo. The header comment says the reply object is never cleared, so a branch that does not write a field leaves the old content there. Since flowinfo is written where RetCode is 0, it outlives any later request that comes back with another code. It is raw text as far as this class is concerned, and nothing beside it says what was asked.

The missing piece is known on the sending side and then dropped. The body is built in sbSendMessage, with DateEenTp as its last value, and goes to SocketComm.SetSendMsg. After that both are gone, because they are locals. A caller could look at the values the request was built from, but those describe the next request as soon as someone fills them in again. They are the wrong source for labelling a reply that may be older.

Take a first request whose body ends in "3|", answered with RetCode 0, followed by a request for another flow whose body ends in "2|", answered with RetCode 5. Today flowinfo still holds the first reply after the second call, and the adapter offers nothing that ties it to code 3. With the change, FlowInfoEnvCode is 3, FlowInfoRequest is the first body, and FlowInfoIsForLastRequest is false. If the second request is then repeated and succeeds, the three become 2, the second body, and true.

I considered clearing flowinfo whenever a request fails. That would remove the stale text, but it also changes what every present reader of that field gets, and some of them may well rely on the last good flow staying available. It would not label a successful reply either. Recording the origin leaves the field alone and lets the caller decide. The properties belong on the adapter and not on the reply object, since the adapter is what sees both the request and the result. The program already holds the adapter in a public static field, MAdapter1203, so the new members are reachable there, and its construction with a LocalDeal1203 needs no change.

The origin has to be held in two steps. Sending stores the body and code in private fields, and only a reply with RetCode 0 copies them to the public properties. Writing the public properties at send time would be wrong: a request that fails would relabel the older flowinfo with its own environment. I store the private values just before SetSendMsg and pass it the stored string, so the recorded text and the sent text are the same object and cannot drift apart. The message code 1203 and the body stay as they are.

Before the first success there is no origin to report. Zero cannot stand for that, because 0 is itself the code sent for any environment other than the four named ones. FlowInfoEnvCode is therefore a nullable int that starts as null, FlowInfoRequest starts as null too, and the comparison checks for null first, so it is false on a fresh adapter. If the same body is sent again and fails, the comparison stays true. That is intended: the held text still answers that very question, only from an earlier reply, and XYM remains the place to see how the last call ended.

Two limits remain. The adapter is shared, so overlapping requests could pair a reply with the wrong body; the shared reply object probably has the same weakness already, and I leave that alone. Also, if the local deal passed to the constructor can fill flowinfo without going through these two methods, the recorded origin will not follow it. That still has to be checked, and the property comments speak only of replies from the server.

A test should pin down the sequence of success, different request failing, then success, checking all three properties after each step. It should also cover the fresh adapter, a request carrying code 0 that must report 0 and not null, and an identical request that fails after succeeding. Finally it should compare the string given to SetSendMsg with the one sent today for the same input.

@@ -2,7 +2,8 @@
  * Sends a request with message code 1203 that names a flow by ids and names plus a
  * data-environment code, and copies the raw reply body into CommInfo.mRecvInfo1203.flowinfo. The
  * reply object is never cleared, so fields the current branch does not write keep whatever they
- * held before.
+ * held before. The FlowInfo... properties tell which request the held flowinfo answers, since
+ * the send object may already describe another flow by the time flowinfo is read.
  */
 using System.Linq;
 using System.Text;
@@ -12,12 +13,40 @@
 {
     public class Adapter1203:AdapterBase
     {
+        // Body and environment code of the request sent last, whether or not it succeeded.
+        private string sentRequest;
+        private int sentEnvCode;
+
+        /// <summary>
+        /// Body of the request that the held flowinfo answers, exactly as it was sent to the
+        /// server. Null until a request has succeeded; a failed request leaves it unchanged.
+        /// </summary>
+        public string FlowInfoRequest { get; private set; }
+
+        /// <summary>
+        /// Environment code of the request that the held flowinfo answers: flowcfg 1, work 2,
+        /// hostory 3, enterp 4, and anything else 0. Null until a request has succeeded.
+        /// </summary>
+        public int? FlowInfoEnvCode { get; private set; }
+
+        /// <summary>
+        /// True when the held flowinfo answers the same request body as the one sent last.
+        /// It stays true if that same request is repeated and fails; see XYM for the result.
+        /// </summary>
+        public bool FlowInfoIsForLastRequest
+        {
+            get { return FlowInfoRequest != null && FlowInfoRequest == sentRequest; }
+        }
+
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
             if (SocketComm.RetCode == 0)
             {
                 CommInfo.mRecvInfo1203.XYM = ERetCode.success;
+                // flowinfo is replaced only here, so its origin changes only here as well.
+                FlowInfoRequest = sentRequest;
+                FlowInfoEnvCode = sentEnvCode;
                 // The body is stored unparsed, and retmsg is not updated on success.
                 CommInfo.mRecvInfo1203.flowinfo = SocketComm.RecvBody; 
             }
@@ -54,8 +83,11 @@
             sbSendMessage.Append("|");
             sbSendMessage.Append(DateEenTp);
             sbSendMessage.Append("|");
+            // Kept until the reply arrives, to record what a successful reply answers.
+            sentRequest = sbSendMessage.ToString();
+            sentEnvCode = DateEenTp;
             //设置消息体内容
-            SocketComm.SetSendMsg(1203, sbSendMessage.ToString());
+            SocketComm.SetSendMsg(1203, sentRequest);
           
         }
 
